In the client lookup form, typing a RUT (or a foreign ID) and pressing Enter does nothing. The user always has to reach for the mouse and click the query button, even when the input is already valid and the button is enabled. That slows down counter work where RUTs are typed all day.

Pressing Enter in the input should run the same query the button runs, with the same conditions: only when the button would accept a click. Each form should be able to switch this off, from the Inspector or from a UI control, where Enter must not trigger a lookup.

Right now the only way to start a lookup is `BotonConsulta`. From what I know of the program, the scene wiring hooks its `onClick` to `ConsultarRutIngresado`. It also wires the input field's value and edit callbacks to `AssingStringValue` and `CheckRut`. Nothing listens to `Contenido.onSubmit`. When the user presses Enter in the field, TMP ends the edit and the form just sits there. That is a real gap in this class's own job, which is to take a client ID and fire the person or company query for it.

The gate for "may I query now" already exists. It is `BotonConsulta.interactable`. `OnEnable` turns it off. `CheckRut` turns it on only when `Rut.ValidaRut` accepts the formatted text, or, in foreign-ID mode, when the text is non-empty. I also know that the OT handler switches the button off while its own work runs and back on afterwards. So the Enter path should reuse that gate and not repeat any validation. I check `BotonConsulta.IsInteractable()` and not the bare `interactable` flag. `IsInteractable()` also respects a parent `CanvasGroup` that blocks interaction, so Enter can never do what a click could not.

I could validate the text again inside the submit handler by calling `Rut.ValidaRut`. That would duplicate `CheckRut`. It would also ignore foreign-ID mode and the OT handler's temporary lock, so it would drift from the button's behaviour. Asking the button is simpler and always agrees with what the user sees.

There is one subtlety about the stored `rut`. `ConsultarRutIngresado` raises whatever is in the `rut` field, and that field is filled by `AssingStringValue` through whichever input event the scene wires to it. If that is the end-edit event, TMP probably fires it after submit. In that case the query would go out with the previous value. To avoid relying on event order, the submit handler calls `AssingStringValue` with the submitted text first and then calls `ConsultarRutIngresado`. The submitted text is the field's current text, which `CheckRut` has already reformatted, so it is the same value a click would send once the field has lost focus.

The listener needs a clean lifetime. I add it in `OnEnable`, next to the existing reset of the button and of `dniExtranjero`. I remove it in a new `OnDisable`. These forms are shown and hidden repeatedly. Without the removal, every re-enable would stack another listener, and one Enter would raise the query several times. `RemoveListener` with the same method group removes it correctly, because delegate equality compares target and method.

The option is a public bool, `consultarConEnter`, defaulting to true so every form gains the shortcut without scene changes. Next to `EsExtranjero` I add a matching public setter, `ConsultaConEnter(bool)`, so a UI toggle can drive it the same way the foreign-ID toggle drives `dniExtranjero`. I do not reset it in `OnEnable`. Unlike foreign-ID mode, it is a per-form setting and not per-entry state.

Edge cases. If the field is empty or holds a RUT that `Rut.ValidaRut` rejects, `CheckRut` leaves the button off, and Enter does nothing, as clicking would. In foreign-ID mode with empty text the button is off too. With the option off, the handler returns at once and behaviour matches today's exactly. On-screen keyboards that send "Done" probably raise `onSubmit` as well, so they get the same shortcut. That is the intended outcome. If `TipoCliente` holds an index other than 0 or 1, `ConsultarRutIngresado` still raises nothing, exactly as for a click.

Here are two examples. Say the user types "123456785" with `TipoCliente` at 0. `CheckRut` turns it into "12345678-5". Assume `Rut.ValidaRut` accepts that, so the button is on. Today pressing Enter only ends the edit and nothing is raised. After the change, `rut` becomes "12345678-5" and `ConsultarRutPersona` is raised with it, as a click would do. Now say the user types "12" instead. The field shows "1-2". If the validator rejects it, `OutText` reads "Rut inválido" and the button is off. Pressing Enter stays a no-op both today and after the change.

Nothing public changes signature. `AssingStringValue`, `CheckRut`, `ConsultarRutIngresado`, `BotonConsulta`, `TipoCliente` and `EsExtranjero` are untouched, so the scene wiring and the OT handler keep working. One thing still has to be checked: whether the scene setup already attaches anything to `onSubmit`. If it already routes Enter to `ConsultarRutIngresado`, that form should turn the new option off to avoid a double query. From what I know of the wiring, it probably does not.

A test should pin down four things. Submitting a valid RUT with the option on raises exactly one of the two query events, chosen by `TipoCliente`. Submitting while the button is off raises nothing. Submitting with the option off raises nothing. Disabling and re-enabling the component, then submitting once, still raises only a single event.

@@ -21,11 +21,23 @@
     public bool defaultEmpresa;
     public bool dniExtranjero;
     /// <summary>
+    /// When true, pressing Enter in Contenido runs the same query as BotonConsulta, but only while
+    /// the button would accept a click.
+    /// </summary>
+    public bool consultarConEnter = true;
+    /// <summary>
     /// Set from the UI. While true, CheckRut skips RUT formatting and validation.
     /// </summary>
     public void EsExtranjero(bool state)
     {
         dniExtranjero = state;
+    }
+    /// <summary>
+    /// Set from the UI. Turns the Enter shortcut for the query on or off for this form.
+    /// </summary>
+    public void ConsultaConEnter(bool state)
+    {
+        consultarConEnter = state;
     }
     void OnEnable()
     {
@@ -33,11 +45,18 @@
         // enable.
         BotonConsulta.interactable = false;
         dniExtranjero = false;
+        // Enter in the input goes through the same gate as the button; see AlEnviarContenido.
+        Contenido.onSubmit.AddListener(AlEnviarContenido);
         if (defaultEmpresa)
         {
             TipoCliente.value = 1;
             TipoCliente.RefreshShownValue();
         }
+    }
+    void OnDisable()
+    {
+        // Pairs with OnEnable so re-enabling the form never leaves two submit listeners behind.
+        Contenido.onSubmit.RemoveListener(AlEnviarContenido);
     }
     public void CheckRut(string _rut)
     {
@@ -85,6 +104,27 @@
     {
         rut = texto;
     }
+    /// <summary>
+    /// Runs the query when Enter is pressed in Contenido, if consultarConEnter is on and the
+    /// button would accept a click right now.
+    /// </summary>
+    private void AlEnviarContenido(string texto)
+    {
+        if (!consultarConEnter)
+        {
+            return;
+        }
+        // The button decides whether the current input may be queried: CheckRut and other
+        // handlers switch it off while the input is invalid or a query is running.
+        if (!BotonConsulta.IsInteractable())
+        {
+            return;
+        }
+        // The submitted text is already formatted by CheckRut; store it so the query does not
+        // depend on whether the end-edit callback has run yet.
+        AssingStringValue(texto);
+        ConsultarRutIngresado();
+    }
     public void RespuestaConsulta(string mensaje)
     {
         Debug.Log("RespuestaConsulta " + mensaje);
